The force balance check accepts a remaining imbalance only under a fixed 0.1, whatever the size of the forces. With forces in the thousands, ordinary rounding raises the warning; with very small ones, a real imbalance can go unnoticed. Let a view set the tolerance through the binding's ConverterParameter, either as a plain number such as "0.5" or as a percentage of the largest bound force such as "1%". A percentage must never go below 0.1. The text must read the same in every user language. With a missing or unusable parameter the result stays as it is today.

The balance test ends in one comparison: the two residuals, k and l, must both be strictly under 0.1 in magnitude. That 0.1 is written straight into the return statement, so nobody who binds the converter has any say in it. Convert does receive a parameter from the binding, but the call to AreForcesBalanced hands over only the seven bound values, and the parameter plays no part in the verdict.

A fixed limit suits only one scale of forces. Take zero for both bending terms, so that the angle drops out. Let Nx be -5000, normal_Tension 5000.4, Dx 12000 and normal_Compression 12000.3. Then k is about 0.4 and l about -0.3. Those gaps are tiny beside the forces, yet the present comparison returns false and the warning is raised.

The opposite case exists too. With k = 0.05 and l = -0.08 the test passes today, which is a generous verdict if the forces themselves are only a few tenths. So simply raising the constant is no cure: it would quiet the first case and make the second one worse. The limit has to be chosen where the values are bound, because that is where their scale is known.

The converter parameter is the natural channel. An eighth bound value would also work, but a tolerance is a setting of the view and not a result that changes with the calculation, and the values are read by position. A settable property on the converter would force one resource per tolerance. The derived background and visibility converters already pass their parameter on to the base Convert when they ask it for a bool, so they pick up the new ability without being touched.

I want two forms. A plain number is an absolute limit and is used as it stands, so it can loosen or tighten the test. A percentage scales with the largest of the six forces and suits a view whose loads vary widely. The angle must stay out of that maximum: it is the first value, n, and is measured in degrees, so mixing it in would let a 270 degree rotation inflate the limit for small forces.

On the first example, "0.5" makes the limit 0.5, and residuals of about 0.4 and -0.3 both pass, so the result becomes true. With "0.01%" the largest magnitude is 12000.3, the limit is about 1.2, and the result is again true. In the other direction, "0.06" applied to k = 0.05 and l = -0.08 gives false, since l now exceeds the limit, where today's answer is true.

The percentage needs a floor. Because the comparison is strict, six forces of zero would give a limit of zero, and 0 < 0 is false: a perfectly balanced empty load case would raise the warning. Keeping the share at 0.1 or above removes that trap. It also means a percentage can only ever widen today's test, and whoever wants a tighter one has the absolute form for it.

Parsing deserves care because the parameter usually arrives from XAML as text. I read it with the invariant culture and ignore the culture argument, since the text is written by the developer and must not change meaning with the user's language. I also use NumberStyles.Float, which does not allow group separators. With separators allowed, "0,5" would quietly turn into 5, ten times the intended limit; refused, it falls back to the default. Turning the parameter into invariant text first means a boxed double set in XAML works as well as a string.

Everything unusable ends at 0.1: no parameter, an empty string, a lone percent sign, a word, zero, a negative number, NaN or infinity. Throwing would be the stricter choice, but an exception out of a converter during binding is a harsh answer to a typo, and this converter already prefers a harmless result over a failure. Zero has to be among the refused values because no residual can be strictly under it.

This fallback also protects existing bindings. If a view already gives a derived converter a parameter such as a visibility name, that text does not parse as a number and the verdict is the same as before. The one case that could shift is a binding that already passes a positive number for some other purpose, because the base ignores it today. That is probably rare, but the XAML that uses the three converters still has to be checked for it.

Non-finite forces need no special handling. A NaN force makes a residual NaN, and any comparison with it is false, exactly as now. An infinite force makes the percentage limit infinite, but the residual it enters is then infinite or NaN, and neither is strictly under infinity. So no tolerance can turn such a load case into a balanced one. The sums themselves stay as they are; only the bound they are held against becomes an argument, and the comment that states 0.1 as the rule has to say that this is the default.

Tests should pin the default first: without a parameter, a residual of 0.05 passes and one of 0.4 fails. Then the large example should pass with "0.5" and with "0.01%", and forces that are all zero should pass with "1%". A load case with a largest force of 3 and a residual of 0.5 should still fail with "1%", since the share of 0.03 is lifted only to 0.1. Last, "0,5", "-1" and "Hidden" should each give the same answer as no parameter, also when a culture with a decimal comma is passed in.

@@ -3,6 +3,10 @@
  * Convert checks the requested type, then checks that the first seven bound values are all boxed
  * doubles, and only then hands them by position to AreForcesBalanced. Every other case returns
  * true, so missing or non-numeric input never signals imbalance. ConvertBack is not supported.
+ *
+ * The converter parameter may set how far from zero the two sums of forces may lie: "0.5" is an
+ * absolute limit, "1%" is a share of the largest bound force and never less than the default.
+ * Without a usable parameter the default limit of 0.1 applies.
  */
 #pragma warning disable 1591
 
@@ -16,6 +20,12 @@
 
     public class ForcesWarningConverter : IMultiValueConverter
     {
+        // Limit on both residuals when the converter parameter gives none, and the lowest limit
+        // that a percentage can lead to.
+        private const double DefaultTolerance = 0.1;
+
+        private const string PercentSign = "%";
+
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-bool targets get true without any test, so derived converters must ask for bool.
@@ -79,12 +89,62 @@
                 double s = (double)values[5];
                 double t = (double)values[6];
 
-                return AreForcesBalanced(n, m, p, q, r, s, t);
+                //3. n is an angle, so only the six forces count for a tolerance given in percent
+                double tolerance = GetTolerance(parameter, m, p, q, r, s, t);
+
+                return AreForcesBalanced(n, m, p, q, r, s, t, tolerance);
             }
             else
             {
                 return true;
             }
+        }
+
+        // Gives the limit that both residuals must stay under. The parameter is either a positive
+        // number, used as it stands, or a positive percentage of the largest of the given forces.
+        private static double GetTolerance(object parameter, params double[] forces)
+        {
+            // The parameter is written by the developer of the view, so it is read with the
+            // invariant culture and not with the one of the user. A null parameter gives "".
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
+
+            bool isPercentage = text.EndsWith(PercentSign, StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                text = text.Substring(0, text.Length - PercentSign.Length);
+            }
+
+            // NumberStyles.Float allows no group separators: "0,5" is refused and not read as 5.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return DefaultTolerance;
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(number > 0) || double.IsInfinity(number))
+            {
+                return DefaultTolerance;
+            }
+
+            if (!isPercentage)
+            {
+                return number;
+            }
+
+            // Without the lower bound, forces that are all zero would give a limit of zero, and
+            // the strict comparison would then report them as unbalanced.
+            return Math.Max(DefaultTolerance, number / 100 * GetLargestMagnitude(forces));
+        }
+
+        private static double GetLargestMagnitude(double[] forces)
+        {
+            double largest = 0;
+            foreach (double force in forces)
+            {
+                largest = Math.Max(largest, Math.Abs(force));
+            }
+            return largest;
         }
 
         public object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
@@ -94,7 +154,7 @@
 
 
         //For Fn calculations
-        private bool AreForcesBalanced(double angle_Rx, double cos_Bending, double normal_Bending, double Dx, double Nx, double normal_Compression, double normal_Tension)
+        private bool AreForcesBalanced(double angle_Rx, double cos_Bending, double normal_Bending, double Dx, double Nx, double normal_Compression, double normal_Tension, double tolerance)
         {
             double i = 0, j = 0, k = 0, l = 0;
             // The angle is shifted by 90 before i and j are taken from it through
@@ -108,9 +168,9 @@
             k = Nx + normal_Tension + cos_Bending * j + normal_Bending * i;
 
             l = Dx - normal_Compression + cos_Bending * i - normal_Bending * j;
-            // Both residuals must be strictly under 0.1 in magnitude: k = 0.05 with l = -0.08
-            // passes, while k = 0.1 fails.
-            return (Math.Abs(k) < 0.1 && Math.Abs(l) < 0.1);
+            // Both residuals must be strictly under the tolerance in magnitude. With the default
+            // of 0.1, k = 0.05 with l = -0.08 passes, while k = 0.1 fails.
+            return (Math.Abs(k) < tolerance && Math.Abs(l) < tolerance);
         }
     }
 }
